The file-size step of the file-page listing only understands sizes shown in MiB. The page text has spaces and "MiB" stripped and is then parsed as a number. A page that shows "700 KiB", "2,3 GiB" or "1,5 MB" therefore fails with a bare parse error. Sizes above about 2 GiB overflow the integer cast and produce a meaningless byte count.

Listing should yield the correct byte count in the same text form for any unit the page may show, from bytes to TiB. It should also accept either decimal mark. When no size can be read at all, it should report the same "unknown file size" condition the client already uses elsewhere, not a format exception.

GetMails builds the header from the file page. It takes the title as strSubject. For the size it calls Tools.FindBetween with the "class=\"info\"" marker, then "td>", up to the next "</". It strips spaces and the literal "MiB". It swaps every dot for a comma, parses the result as a float in the pl-PL culture, multiplies by 1048576, casts to int and stores the decimal text in strLink. The whole step assumes the cell always holds a MiB figure that fits an int.

That assumption fails in several ordinary cases. "700 KiB" becomes "700KiB" after the replaces. The KiB suffix is still there, so float.Parse throws a FormatException. That exception escapes GetMails and tells the caller nothing about the file. "1,5 MB" fails the same way, because only "MiB" is stripped. "2500 MiB" does parse, to 2500, but 2500 * 1048576 = 2621440000 is larger than int.MaxValue. The unchecked float-to-int cast then gives an unspecified value, commonly int.MinValue, so strLink holds a negative number. Float precision also gets shaky for large sizes with fractions. So the current code either throws the wrong kind of error or silently stores a wrong size.

I want one parser that separates the number from the unit. It should parse the number without culture tricks and pick a multiplier from a table. Around it I want a finder that locates the text, and a failure path that reports an unreadable size the way the client already reports one.

The parser is TryParseSize. It drops ordinary spaces, non-breaking spaces and the "&nbsp;" entity, then trims. It reads the leading run of ASCII digits, dots and commas as the number and treats the rest as the unit. Commas become dots. If several marks remain, only the last counts as the decimal mark and the earlier ones are treated as group separators, so "1,234.5" reads as 1234.5. A single mark is always decimal, exactly as the old dot-to-comma swap treated it. The number is parsed as a decimal with the invariant culture. The pl-PL culture is no longer needed for that. Decimal keeps fractions like 1.5 exact.

The unit comes from a static dictionary with an ordinal, case-insensitive comparer. It maps B to 1, and KiB, MiB, GiB and TiB to powers of 1024. The short KB, MB, GB, TB and K, M, G, T forms map to the same powers. The old code already counted MiB as 1048576, so 1024 steps are the consistent reading. A unit that is not in the table makes the parse fail, so a stray word does not get a made-up multiplier.

The product has to fit a long. Before multiplying I check the value against long.MaxValue divided by the multiplier, which also keeps the decimal multiplication itself from overflowing. The product is truncated toward zero, matching the old int cast for values that fit. The result is stored with ToString(CultureInfo.InvariantCulture). For any non-negative value that is the same digits the old int.ToString produced, so whatever reads strLink as a number gets the same text form.

A bare number with no unit needs care. The old code accepted "1.5" with nothing after it and read it as MiB, since stripping "MiB" from it changes nothing. I keep that for the cell the old code read. A requireUnit flag lets other callers refuse unitless text.

That flag matters for TryFindSize. The first cell is still read through Tools.FindBetween with exactly the old three markers, and unitless text there is still accepted, so every page that parses today gives the same text to the parser. If that cell does not parse, the finder looks through up to sizeCellLimit (6) further cells after the marker. It accepts one only if it carries a known unit. Without that rule, a date or a download counter in a later cell could be taken as a number of MiB.

I scan with string.IndexOf, ordinal. After each cell's "</" I move past the next '>'. This matters because the closing "</td>" itself contains "td>", and without the skip the scan would find it again and never reach the next cell. A missing "td>", "</" or '>' ends the scan with false. A null or empty page returns false at once. Previously that case would probably have failed inside the helper or at the parse. The finder also hands back the cell text it looked at last, so the log still holds the title and the shown size text, though no longer with spaces and "MiB" stripped.

I considered keeping the dot-to-comma swap and adding more Replace calls for other suffixes. The unit would then still be discarded without scaling. Every new suffix would mean another string edit, and overflow would still be possible, so I rejected it. A regular expression over the whole page was another option. It would need a guess at page wording I cannot ground in these lines, and it could match sizes elsewhere on the page. Staying anchored to the info marker is safer.

For failure, GetFileSize already sets TokenText to "Nieznany rozmiar pliku!", raises EnterToken with 10 * 1000 and Parent, and throws DisableMirrorException. That is exactly the "size unknown" situation. I move those three steps into UnknownSize, which raises the token and returns the exception so both callers can write `throw UnknownSize();` and the compiler still sees the throw. GetFileSize keeps its behaviour unchanged. GetMails now throws DisableMirrorException, not FormatException, when no size is readable. A caller will notice that difference, and the task asks for it. The logging runs before the throw, so the unreadable text is still recorded.

Some things do not change. The header object is still added to the list twice, and both entries are the same instance. strLink still starts as konto.info and is used for the GET before being replaced. strSubject is still the title. GetAttachment, GetQuota and the upload path are untouched. I also update the file's top comment and the GetMails summary. They speak of the size only as a MiB value, which becomes false.

Some example inputs show the difference. "1.5 MiB" gives 1572864 under both versions. "700 KiB" throws FormatException today and gives "716800" afterwards. "2500 MiB" produces an overflowed int today and gives "2621440000" afterwards. "1,5 MB" throws today and gives "1572864" afterwards. A first cell reading "Rozmiar:" followed by a cell "3 GiB" currently throws. Afterwards the first cell fails to parse, the second is accepted because it has a unit, and the result is "3221225472".

Tests should pin several things. The MiB case must produce identical text to the old path. Each unit family, both decimal marks, non-breaking spaces and a unitless first cell need coverage. A unitless later cell must be rejected. Values above int.MaxValue must be stored correctly. Text whose product would exceed long.MaxValue must take the unknown-size path with DisableMirrorException rather than overflowing.

@@ -1,7 +1,8 @@
 /*
  * Scrapes a file-hosting site's pages so that one of its files can be listed and downloaded
  * through the shared mail-client interface. Login only stores the account, whose info field holds
- * the file page URL. GetMails reads the page title and shown size into a header. GetAttachment
+ * the file page URL. GetMails reads the page title and the shown size, in any unit from bytes to
+ * TiB, into a header as a byte count. GetAttachment
  * walks the page's AJAX steps to a server id and link, then returns the streaming response. The
  * methods share one HttpClient (cookies, referer, current request and response) and the strPage
  * field, so one instance should serve one call at a time.
@@ -54,8 +55,28 @@
         string strPage;
 
         /// <summary>
-        /// The page title becomes strSubject, and the size shown in MiB is turned into a byte count
-        /// stored as text in strLink.
+        /// Multipliers for the size units the file page may show, matched without regard to case.
+        /// The binary names and the short KB/MB style names both count in powers of 1024, as MiB
+        /// always did here (1048576).
+        /// </summary>
+        static readonly Dictionary<string, long> sizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1L },
+            { "KiB", 1024L }, { "KB", 1024L }, { "K", 1024L },
+            { "MiB", 1048576L }, { "MB", 1048576L }, { "M", 1048576L },
+            { "GiB", 1073741824L }, { "GB", 1073741824L }, { "G", 1073741824L },
+            { "TiB", 1099511627776L }, { "TB", 1099511627776L }, { "T", 1099511627776L }
+        };
+
+        /// <summary>
+        /// How many cells after the first one behind the info marker are searched for a size.
+        /// </summary>
+        const int sizeCellLimit = 6;
+
+        /// <summary>
+        /// The page title becomes strSubject, and the shown size, in B, KiB, MiB, GiB or TiB (or the
+        /// KB/MB style names), is turned into a byte count stored as text in strLink. A size that
+        /// cannot be read raises the token event and throws DisableMirrorException.
         /// </summary>
         public override MailHeader[] GetMails(byte[] crc32, int segments)
         {
@@ -68,18 +89,65 @@
             strPage = httpClient.GETResponse(myMH.strLink);
 
             string fn = Tools.FindBetween(strPage, "<title>", "</title>");
-            // Takes the text after the info marker's "td>" up to the next "</", then strips spaces
-            // and the MiB unit so only the number is left.
-            string fs = Tools.FindBetween(strPage, "class=\"info\"", "td>", "</").Replace(" ", "").Replace("MiB", "");
+            // The shown size is looked for in the cells after the info marker and may carry any
+            // unit from B to TiB.
+            long size;
+            string fs;
+            bool found = TryFindSize(strPage, out size, out fs);
             Logger.Add(fn); Logger.Add(fs);
-            // A dot becomes a comma for Polish number parsing. For example "1.5 MiB" gives "1.5",
-            // then "1,5", then 1.5, and 1.5 * 1048576 = 1572864, stored as "1572864".
-            myMH.strLink = ((int)(float.Parse(fs.Replace(".", ","), new CultureInfo("pl-PL")) * 1048576)).ToString();
+            if (!found)
+                throw UnknownSize();
+            // For example "1.5 MiB" gives 1.5 * 1048576 = 1572864 and "700 KiB" gives
+            // 700 * 1024 = 716800, stored as "1572864" and "716800".
+            myMH.strLink = size.ToString(CultureInfo.InvariantCulture);
             myMH.strSubject = fn;
             headerList.Add(myMH);
 
 
             return headerList.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the shown size behind the info marker. The first cell is read exactly as
+        /// before, and a bare number there still counts as MiB. If it does not parse, up to
+        /// sizeCellLimit further cells are tried, but only ones that carry a unit, so that a date
+        /// or a counter is not taken for a size. shown gets the text of the last cell looked at.
+        /// </summary>
+        private static bool TryFindSize(string page, out long size, out string shown)
+        {
+            size = 0;
+            shown = "";
+            if (string.IsNullOrEmpty(page))
+                return false;
+
+            shown = Tools.FindBetween(page, "class=\"info\"", "td>", "</");
+            if (TryParseSize(shown, false, out size))
+                return true;
+
+            int pos = page.IndexOf("class=\"info\"", StringComparison.Ordinal);
+            for (int cell = 0; pos >= 0 && cell <= sizeCellLimit; cell++)
+            {
+                int start = page.IndexOf("td>", pos, StringComparison.Ordinal);
+                if (start < 0)
+                    return false;
+                start += "td>".Length;
+                int end = page.IndexOf("</", start, StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+                // Moves past the closing tag, whose own "td>" would otherwise be found again.
+                int close = page.IndexOf('>', end);
+                if (close < 0)
+                    return false;
+                pos = close + 1;
+
+                // The first cell was already tried above.
+                if (cell == 0)
+                    continue;
+                shown = page.Substring(start, end - start);
+                if (TryParseSize(shown, true, out size))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,6 +203,66 @@
         }
 
         /// <summary>
+        /// Raises the token event with 10 * 1000 and the unknown-size message, then returns the
+        /// DisableMirrorException for the caller to throw.
+        /// </summary>
+        private DisableMirrorException UnknownSize()
+        {
+            TokenText = "Nieznany rozmiar pliku!";
+            this.EnterToken(new TokenEventArgs(null, 10 * 1000, Parent));
+            return new DisableMirrorException(TokenText);
+        }
+
+        /// <summary>
+        /// Turns a size as shown on the file page, such as "1.5 MiB", "1,5MB", "700 KiB" or
+        /// "2 048 B", into a byte count. Spaces, non-breaking spaces and "&amp;nbsp;" are dropped, a
+        /// comma counts as a dot, and when several marks appear only the last is the decimal one.
+        /// Text with no unit is read as MiB unless requireUnit is set. Returns false when no number
+        /// is found, the unit is unknown or the count does not fit a long.
+        /// </summary>
+        private static bool TryParseSize(string text, bool requireUnit, out long size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string compact = text.Replace("&nbsp;", "").Replace("\u00a0", "").Replace(" ", "").Trim();
+
+            int split = 0;
+            while (split < compact.Length && ((compact[split] >= '0' && compact[split] <= '9') || compact[split] == '.' || compact[split] == ','))
+                split++;
+            if (split == 0)
+                return false;
+
+            string number = compact.Substring(0, split).Replace(",", ".");
+            string unit = compact.Substring(split);
+
+            // Earlier marks are digit group separators, the last one is the decimal mark.
+            int lastMark = number.LastIndexOf('.');
+            if (lastMark >= 0)
+                number = number.Substring(0, lastMark).Replace(".", "") + number.Substring(lastMark);
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            long multiplier;
+            if (unit.Length == 0)
+            {
+                if (requireUnit)
+                    return false;
+                multiplier = 1048576L;
+            }
+            else if (!sizeUnits.TryGetValue(unit, out multiplier))
+                return false;
+
+            if (value > (decimal)long.MaxValue / multiplier)
+                return false;
+            size = (long)decimal.Truncate(value * multiplier);
+            return true;
+        }
+
+        /// <summary>
         /// Sends a GET with the shared client's settings and returns the Content-Length header. Any
         /// failure raises the token event with 10 * 1000 and a message, then throws
         /// DisableMirrorException. A missing header counts as a failure, because long.Parse(null)
@@ -177,9 +305,7 @@
             }
             catch (Exception)
             {
-                TokenText = "Nieznany rozmiar pliku!";
-                this.EnterToken(new TokenEventArgs(null, 10 * 1000, Parent));
-                throw new DisableMirrorException(TokenText);
+                throw UnknownSize();
             }
         }
 
